An entry of this complexity-ratio reference can carry an end date that falls before its begin date, or a ratio that is zero or negative, and the entity offers nothing to detect either. Code that fills in or stores entries should be able to ask the entity whether a ratio and a pair of dates make sense, and to get a refusal with a readable Russian text when they do not. Unfilled dates and entries that begin and end on one day must be accepted. Existing lookups, fields and loading of saved entries must behave as they do now.

The entity describes itself as a reference record with a Guid key, a code, a name, a decimal ratio and a pair of dates bounding its validity. The comment above DateBegin says plainly that nothing here checks that the begin date comes before the end date. So the class knows that the two dates belong together, but it leaves the rule to whoever uses it. Ratio is in the same position: it is exposed as a DecimalField, and its comment speaks only of decimal precision, not of which values are meaningful.

Take an entry with Ratio 1.2, DateBegin 1 March 2024 and DateEnd 1 March 2023, which is an easy slip when someone types the year. Today the class has no member that objects to this combination. Any code that later looks for entries whose dates enclose a given day will probably never find this one, because no day lies between its dates in the right order. The entry then looks present in the reference but has no effect, which is a confusing state to diagnose.

A ratio of 0 or -1.2 is worse in a different way, because it can still be applied. A coefficient of zero presumably wipes out the amount it multiplies, and a negative one turns its sign. Neither makes sense as a complexity coefficient, so I treat only values greater than zero as correct. I do not set an upper bound or demand at least 1, because nothing in this entity supports such a limit, and a wrong limit would reject legitimate entries.

The cause is structural. DateBegin and DateEnd are two independent DateTimeFields, and values are read and written through the fields that the properties return. The entity hands out a field and is not involved when a value is put into it, so the accessor is the wrong place for a rule that spans two values. If the DateBegin accessor threw on a reversed pair, a form could not even read the bad entry in order to correct it, and changing both dates one after the other could fail halfway.

I therefore put the rule into static methods that take plain values. IsPeriodCorrect answers for two dates, IsRatioCorrect answers for a ratio, and CheckEntry combines them and throws an ArgumentException for the first one that fails. The caller takes the values out of the fields and passes them in. This keeps the rule next to the entity it describes, makes it testable without a database or an Apartment, and does not depend on how the field classes represent an empty value.

I considered overriding Initialize or CalculateAttribute, which the header comment mentions as not overridden. I would have to check when the base class calls them, and a check that runs during loading could make already stored bad entries impossible to open. That would turn a data mistake into a broken screen. An explicit check has the drawback that callers must invoke it, but it cannot change what happens to existing data, and I prefer that trade.

Missing dates need a deliberate decision. An entry without an end date is the natural way to say that it is still valid, so IsPeriodCorrect returns true as soon as either date is absent. A nullable DateTime is not enough to express this, though. A plain DateTime that was never assigned converts to a DateTime? that has a value, namely DateTime.MinValue. Compared naively, an entry starting on 1 March 2024 with such an end date would be called reversed. The private IsDateSet helper treats DateTime.MinValue as not filled in, so that pair is accepted.

Time of day is the other trap. Suppose DateBegin holds 1 March 2024 14:30 because it was taken from the current moment, while DateEnd holds 1 March 2024 00:00 from a date picker. A direct comparison finds the begin later than the end and rejects the pair. Since these are dates of inclusion and exclusion, I compare only the Date parts, and IsPeriodCorrect returns true. Equal days are accepted for the same reason: they are not out of order, and whether the last day itself counts as valid is a separate question that I leave open.

For the first example, the new code gives true from IsRatioCorrect(1.2m) and false from IsPeriodCorrect, and CheckEntry throws with PeriodErrorText and the parameter name dateEnd. With Ratio 0 and correct dates, CheckEntry throws with RatioErrorText and the parameter name ratio. A missing ratio is refused in the same way as zero, because an entry without a coefficient has nothing to apply. If both the ratio and the dates are wrong, the ratio is reported first, which only matters for the order in which a user sees the texts.

The two texts are public constants beside ObjectDescription's neighbour _Entity, in Russian like the other descriptions. The reason for making them public is that the Message of an ArgumentException also contains the parameter name, which is not something to show to a user. A form can call IsPeriodCorrect and display PeriodErrorText on its own. The client already opens a form for AKUZ.KSLP_DICT, so that form is the obvious first place to use the checks, but calling them there is a separate step.

Compatibility is simple, because the additions are only new static members and constants. Both GetInstance lookups keep their signatures and their return expressions, and the entity name stays AKUZ.KSLP_DICT. Three comments do have to follow: the header says the class only supplies hooks, lookups and accessors, the DateBegin comment says that nothing here checks the order, and the Ratio comment should point to the check. The DateBegin comment must still say that being in force on a given day is not decided here.

Tests should pin down the boundaries rather than the obvious cases. For dates, these are a reversed pair, the same day with a later begin time, a null on either side, and DateTime.MinValue as the end date. For the ratio, they are null, 0, -1.2 and a small positive value such as 0.01. For CheckEntry, a test should confirm that good values pass silently and that ParamName is ratio or dateEnd according to the failure.

@@ -1,8 +1,9 @@
 /*
  * Defines a reference entity with a Guid key, a string code, a name, a decimal ratio and a pair of
  * dates bounding its validity. It has no links to other entities and does not override Initialize
- * or CalculateAttribute. It only supplies the factory hooks, the GetInstance lookups and typed
- * field accessors. Values are read and written through the fields the properties return.
+ * or CalculateAttribute. It supplies the factory hooks, the GetInstance lookups, typed field
+ * accessors and static checks for a ratio and a pair of dates. Values are read and written through
+ * the fields the properties return; the checks see only the values handed to them.
  */
 namespace AKUZ.Entities
 {
@@ -82,6 +83,16 @@
         /// Value = AKUZ.KSLP_DICT.</br>
         /// </summary>
         public const string _Entity = @"AKUZ.KSLP_DICT";
+
+        /// <summary>
+        /// <br>Message for an entry whose end date comes before its begin date.</br>
+        /// </summary>
+        public const string PeriodErrorText = @"Дата исключения КСЛП из прейскуранта ТФОМС раньше даты включения";
+
+        /// <summary>
+        /// <br>Message for an entry whose ratio is missing, zero or negative.</br>
+        /// </summary>
+        public const string RatioErrorText = @"Коэффициент сложности должен быть больше нуля";
         
         #endregion
         #endregion
@@ -147,6 +158,15 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// A date counts as filled in when it is present and is not DateTime.MinValue, which is
+        /// what a DateTime holds when it was never assigned.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
 
         #endregion
 
@@ -169,6 +189,47 @@
         {
             return apartment==null ? (AKUZ.Entities.KSLP_DICT)GetInstance(_Entity, primaryKey) : (AKUZ.Entities.KSLP_DICT)apartment.GetInstance (_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Tells whether two dates can bound an entry: the end must not come before the begin.
+        /// Time of day is ignored, the same day is accepted, and a date that is not filled in
+        /// leaves its side open.
+        /// </summary>
+        public static bool IsPeriodCorrect (DateTime? dateBegin, DateTime? dateEnd)
+        {
+            if (!IsDateSet(dateBegin) || !IsDateSet(dateEnd))
+            {
+                return true;
+            }
+
+            return dateBegin.Value.Date <= dateEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a ratio can be applied: it must be present and greater than zero.
+        /// </summary>
+        public static bool IsRatioCorrect (decimal? ratio)
+        {
+            return ratio.HasValue && ratio.Value > 0m;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the ratio or the pair of dates is not correct. The
+        /// ratio is checked first. Nothing calls this automatically: run it on the values of an
+        /// entry before storing them.
+        /// </summary>
+        public static void CheckEntry (decimal? ratio, DateTime? dateBegin, DateTime? dateEnd)
+        {
+            if (!IsRatioCorrect(ratio))
+            {
+                throw new ArgumentException(RatioErrorText, "ratio");
+            }
+
+            if (!IsPeriodCorrect(dateBegin, dateEnd))
+            {
+                throw new ArgumentException(PeriodErrorText, "dateEnd");
+            }
+        }
         #endregion
         
         #endregion
@@ -197,7 +258,8 @@
         
         /// <summary>
         /// Ratio is a DecimalField, so factors keep exact decimal digits rather than binary
-        /// floating-point approximations.
+        /// floating-point approximations. This accessor does not judge the value; pass it to
+        /// IsRatioCorrect or CheckEntry to refuse a missing, zero or negative ratio.
         /// </summary>
         public DecimalField Ratio
         {
@@ -205,8 +267,9 @@
         }
         
         /// <summary>
-        /// DateBegin and DateEnd are separate DateTimeFields; nothing here checks that the begin
-        /// date comes before the end date or that an entry is in force on a given day.
+        /// DateBegin and DateEnd are separate DateTimeFields, and these accessors do not compare
+        /// them; pass both values to IsPeriodCorrect or CheckEntry to refuse a reversed pair.
+        /// Whether an entry is in force on a given day is not decided here.
         /// </summary>
         public DateTimeField DateBegin
         {
